The end screen picks a random share message and counts `pos` through it, but the message never appears anywhere. `TextDied` is assigned in the scene and never written, so players never see the prompt to share. The message should be typed into that text one character at a time after the short opening delay. Lines must not reflow while it types. The pace should stay the same at any frame rate, and a tap should show the whole message at once. The random pick and its odds stay as they are.

Right now `Start` chooses `Message` through a chain of `if (rVal == n)` blocks. `Update` then counts `pos` up to `Message.Length`: it waits for `secDelay` to drop below zero, sets it back to 0.02 and adds one to `pos`. Nothing reads `pos` except that same condition, and nothing writes `Message` into a `Text`. The `TextDied` field is assigned on the end screen alongside the headline, time and record texts, but this class never touches it. So the typing counter runs, yet the player sees nothing. The text that is meant to invite them to share their crash never shows up.

The obvious fix is to write `Message.Substring(0, pos)` into `TextDied.text` every time `pos` moves, and that mostly works. Plain substring typing has a visible flaw with wrapped text, though. A word that is half typed at the end of a line fits on that line. Once it grows past the edge, Unity's wrapping moves it down. The player sees words jump between lines as they appear. The messages here are long sentences such as "WE TOOK A PIC JUST AFTER YOU CRASHED AND FLEW AWAY, SHARE THAT MOMENT!", so they will wrap on a phone screen.

I will keep the whole message in the text from the first frame and draw the part not yet typed fully transparent, using a rich-text colour tag with zero alpha. The layout then always matches the finished message, and only the visibility of characters changes. `TextDied.supportRichText` is set to true in `Start`, so the tag is read as markup and not shown. I will keep the tag strings in two constants so the opening and closing parts cannot drift apart.

That approach breaks if the message carries its own markup. An extra colour tag could cut a user tag in half. The table I am writing has no angle brackets, but `Message` is a public field, and some other script could probably overwrite it after `Start`. So the drawing routine checks for a '<'. If it finds one, it falls back to the plain substring without the hidden remainder. That case loses the stable layout but never shows broken markup once typing is done. When the whole message is shown, the tag is also left out, so the final text is exactly `Message`.

The second problem is pacing. The current step adds at most one character per frame and resets `secDelay` to exactly 0.02, throwing away any overshoot. At 60 fps `deltaTime` is about 0.0167. From 0.02 the first frame leaves 0.0033 and the second frame reaches about -0.0133, which finally steps. That is two frames, about 0.033 seconds per character. "SHARE YOUR SUPER TIME!" has 22 characters, so it needs about 0.73 seconds after the 0.4 second delay. At 30 fps it comes to one frame per character and the same 0.033 seconds. The 0.02 pace in the comment is never reached.

In the new loop, `secDelay` gains `charStep` rather than being reset, and the loop keeps revealing while `secDelay` is below zero and characters remain. At 60 fps, -0.0133 plus 0.02 gives 0.0067. The next frame gives -0.01 and steps again, which leaves 0.01, and so on. That averages about 1.2 frames and 0.02 seconds per character, so the 22 characters take about 0.44 seconds. A long first frame, such as one that includes loading the screen, reveals many characters at once. The loop cannot overrun because it also stops at `Message.Length`. I move the 0.02 into a `charStep` constant because both the field comment and the loop refer to it.

The tap to finish is a small extra. Players who have seen the same few messages many times should not have to wait for them. `Input.GetMouseButtonDown(0)` also fires for a touch on mobile with the default input setup, and `Input` is part of `UnityEngine`, which the class already uses. The check only runs while `pos < Message.Length`, so once the message is complete, taps do nothing here. A tap that also hits a share or retry button is harmless: it shows the rest of the text on a screen that is about to change anyway.

For the selection itself, I turn the eight inline strings into a static readonly table and pick with `Random.Range(0, ShareMessages.Length)`. The odds must not change. Today `rVal` runs from 0 to 7, and indices 1 and 7 hold the same sentence, so that sentence comes up twice as often. The table keeps all eight entries in the same order, including the duplicate at index 7, so each slot keeps its one-in-eight chance. The `rVal == 8` branch can never run because the int overload excludes its upper bound, so it has no entry in the table. The comment on the pick is updated to say this.

The `Message` field stays public and keeps its name, and `pos` and `secDelay` keep theirs. The headline selection, the recording button setup, the ad timing and the record and score logic are not touched. The headline assertion depends only on those parts, and this class never writes "RECORDING ON", since that line sits in the branch where recording is off.

At the end of `Start`, after `Message` is set, `pos` is reset to zero, rich text is turned on and the drawing routine runs once. From the first frame `TextDied` then holds the full message, all transparent, which reserves its space. The drawing routine clamps `pos` to `Message.Length` before taking substrings. If `Message` were replaced by something shorter, `Substring` would otherwise throw. `Update` only steps while `pos < Message.Length`, so the clamp is a guard for the draw, not a change to the stepping rule.

Here is the same message under the new lines. With `pos` at 6, `TextDied.text` is "SHARE " followed by the opening colour tag, "YOUR SUPER TIME!" and the closing tag. The player sees "SHARE " in the text's normal colour and nothing else, while the line breaks already sit where the finished sentence puts them. With `pos` at 22 the text is plain "SHARE YOUR SUPER TIME!". Under the current lines the same moments leave `TextDied` with whatever the scene gave it.

The file header and the `Update` comment both describe the counter as just stepping through `Message`. They now have to say that it types the message into `TextDied`. The `Update` comment also has to state the pace rule as reveal-by-elapsed-time rather than one step per frame. The `pos` and `secDelay` summaries change the same way.

A test should check that `TextDied.text` equals `Message` once enough time has passed, or after a simulated tap. It should check that partway through, the text starts with the typed prefix and contains the whole message once the colour tag is removed. It should also check that `Message` is always one of the eight table entries. A frame-rate test could drive `Update` with fixed deltas of 0.0167 and 0.05. It would confirm that the number of characters shown after a given time differs by at most one between the two.

@@ -3,7 +3,8 @@
  * support and picks a random heading and share message. It also updates the best time when the run
  * beats it, then submits the score and saves. Update stops the Everyplay recording after one
  * second and redraws the times. It also shows a flagged banner ad once its delay runs out and
- * steps the pos counter through Message. TextTime turns the GameVar minute, second and hundredth
+ * types Message into TextDied one character at a time, keeping the untyped rest transparent so the
+ * lines do not reflow; a tap shows the whole message. TextTime turns the GameVar minute, second and hundredth
  * counters into padded text for both the run and the record.
  */
 using UnityEngine;
@@ -28,12 +29,16 @@
     private float currentTimeMil;
     private float currentRecordMil;
     /// <summary>
-    /// Seconds before pos starts advancing; after that it is reused as the 0.02 second gap between
-    /// steps.
+    /// Seconds before pos starts advancing; after that it counts down to the next character, one
+    /// every charStep seconds, carrying any overshoot into the next gap.
     /// </summary>
     private float secDelay = 0.4f;
     /// <summary>
-    /// Number of Message characters stepped through so far; it stops at Message.Length.
+    /// Seconds between two characters of the share message.
+    /// </summary>
+    private const float charStep = 0.02f;
+    /// <summary>
+    /// Number of Message characters shown in TextDied so far; it stops at Message.Length.
     /// </summary>
     private int pos;
     /// <summary>
@@ -41,6 +46,29 @@
     /// </summary>
     private float delayAd = 0.75f;
     public string Message;
+
+    /// <summary>
+    /// Share messages picked at random in Start. The second sentence is listed twice, so it is
+    /// picked twice as often as the others. Entries must not contain rich-text markup.
+    /// </summary>
+    private static readonly string[] ShareMessages =
+    {
+        "YOU LOSE AND WE'RE SAD. BUT IT WAS COOL HOW YOU LOSE. YOU SHOULD SHARE THAT!",
+        "WE TOOK A PIC JUST AFTER YOU CRASHED AND FLEW AWAY, SHARE THAT MOMENT!",
+        "IT'S TIME TO DRIVE BETTER, MEANWHILE SHARE YOUR SHAME",
+        "THIS IS JUST SAD, YOU'VE DIED ): AT LEAST TELL THE WORLD ABOUT THAT",
+        "CRAAASSHHHHTACULAR! AND WE TOOK A PIC OF THAT! SHARE NOW!",
+        "SHARE YOUR SUPER TIME!",
+        "YOUR FRIENDS WON'T BEAT YOU! CHALLENGE THEM!",
+        "WE TOOK A PIC JUST AFTER YOU CRASHED AND FLEW AWAY, SHARE THAT MOMENT!"
+    };
+
+    /// <summary>
+    /// Rich-text tags that wrap the part of Message not typed yet. The colour has zero alpha, so the
+    /// characters take their place in the layout without being seen.
+    /// </summary>
+    private const string HiddenOpen = "<color=#00000000>";
+    private const string HiddenClose = "</color>";
     private string s_secs = string.Empty;
     private string s_min = string.Empty;
     private string s_mil = string.Empty;
@@ -142,44 +170,15 @@
         // value sent to Everyplay as metadata.
         long score = (GameVar.minutes_int * 60 + GameVar.secs_int)*1000 + GameVar.mili_int*10;
         GameVar.UpdateScore(score);       
-        // With these int arguments, rVal is 0 to 7.
-        int rVal = Random.Range(0, 8);
-        if (rVal == 0)
-        {
-            Message = "YOU LOSE AND WE'RE SAD. BUT IT WAS COOL HOW YOU LOSE. YOU SHOULD SHARE THAT!";
-        }
-        if (rVal == 1)
-        {
-            Message = "WE TOOK A PIC JUST AFTER YOU CRASHED AND FLEW AWAY, SHARE THAT MOMENT!";
-        }
-        if (rVal == 2)
-        {
-            Message = "IT'S TIME TO DRIVE BETTER, MEANWHILE SHARE YOUR SHAME";
-        }
-        if (rVal == 3)
-        {
-            Message = "THIS IS JUST SAD, YOU'VE DIED ): AT LEAST TELL THE WORLD ABOUT THAT";
-        }
-        if (rVal == 4)
-        {
-            Message = "CRAAASSHHHHTACULAR! AND WE TOOK A PIC OF THAT! SHARE NOW!" ;
-        }
-        if (rVal == 5)
-        {
-            Message = "SHARE YOUR SUPER TIME!";
-        }
-        if (rVal == 6)
-        {
-            Message = "YOUR FRIENDS WON'T BEAT YOU! CHALLENGE THEM!";
-        }
-        if (rVal == 7)
-        {
-            Message = "WE TOOK A PIC JUST AFTER YOU CRASHED AND FLEW AWAY, SHARE THAT MOMENT!";
-        }
-        if (rVal == 8)
-        {
-            Message = "THIS IS JUST SAD, YOU'VE DIED ): AT LEAST TELL THE WORLD ABOUT THAT";
-        }
+        // The int overload excludes its upper bound, so rVal is 0 to 7 and each of the eight
+        // table entries has the same chance.
+        int rVal = Random.Range(0, ShareMessages.Length);
+        Message = ShareMessages[rVal];
+
+        // The message starts fully hidden but already laid out; Update reveals it after secDelay.
+        pos = 0;
+        TextDied.supportRichText = true;
+        ShowMessage();
 		Everyplay.SetMetadata("time", score);
         // Saving after the record copy makes the new best persist.
         GameVar.Save();
@@ -222,6 +221,36 @@
 
         RecordText.text = r_s_min + GameVar.r_minutes_int + ":" + r_s_secs + GameVar.r_secs_int + ":" + r_s_mil + GameVar.r_mili_int;
     }
+    /// <summary>
+    /// Writes the first pos characters of Message into TextDied. The rest of the message stays in
+    /// the text but is drawn transparent, so line breaks already sit where the finished message
+    /// puts them and words do not jump to the next line while they are typed.
+    /// </summary>
+    void ShowMessage()
+    {
+        if (pos > Message.Length)
+            pos = Message.Length;
+
+        string shown = Message.Substring(0, pos);
+        string hidden = Message.Substring(pos);
+
+        // A message carrying its own markup would be broken by the extra tag, so it is typed
+        // without the hidden remainder.
+        if (hidden.Length == 0 || Message.IndexOf('<') >= 0)
+            TextDied.text = shown;
+        else
+            TextDied.text = shown + HiddenOpen + hidden + HiddenClose;
+    }
+
+    /// <summary>
+    /// Shows the whole message at once and stops the typing.
+    /// </summary>
+    void FinishMessage()
+    {
+        pos = Message.Length;
+        ShowMessage();
+    }
+
     private float delayStop = 1f;
     // Update is called once per frame
     void Update()
@@ -257,13 +286,27 @@
 
         secDelay -= Time.deltaTime;
 
-        // After the first 0.4 seconds, pos gains at most one step per frame, every 0.02 seconds,
-        // until it reaches Message.Length. For example, a 40-character message takes about 0.8
-        // seconds more.
-        if (pos < Message.Length && secDelay < 0f)
-        {
-            secDelay = 0.02f;
-            pos += 1;
+        // After the first 0.4 seconds one character is revealed every charStep seconds until pos
+        // reaches Message.Length. A slow frame reveals every character its time covers, so a
+        // 40-character message takes about 0.8 seconds more whatever the frame rate. A tap shows
+        // the rest of the message at once.
+        if (pos < Message.Length)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                FinishMessage();
+            }
+            else if (secDelay < 0f)
+            {
+                int before = pos;
+                while (secDelay < 0f && pos < Message.Length)
+                {
+                    secDelay += charStep;
+                    pos += 1;
+                }
+                if (pos != before)
+                    ShowMessage();
+            }
         }
     }
 
